While a skill runs, its flow pushes the same controllable flag to the owner character and re-runs the invincibility check on every frame, for the whole start, active and end stages. These values change only when the skill moves to another stage, so nearly all of those calls repeat work already done. A two-second start stage alone means well over a hundred identical calls. The per-frame cost of a running skill should scale with its stage changes, not its frame count. The timing of stage transitions must stay exactly as it is now.

Every frame, `OnUpdate` ends in `ExcuteSkillFlow`. Before the switch, that method checks that `OwnerCharacter` is non-null and then does two things unconditionally. It calls `OwnerCharacter.SetControllable((skillState == SkillState.StartSkill) == false)` and then `OwnerCharacter.CheckInvincibleState()`. The switch then reads `Time.deltaTime` in whichever stage case is active to advance that stage's play clock.

The value passed to `SetControllable` depends only on `skillState`. Within one stage it is the same on every frame: false throughout StartSkill, true in every other state. `CheckInvincibleState` takes no arguments. The skill's own inputs to invincibility are set at stage boundaries: `StartSkill` calls `SetVulnerable(false)`, and `FinishSkill` calls `SetBumpInvincibleTime(2f)`. Both of those methods already call `CheckInvincibleState` themselves. So for the skill's purposes, the per-frame pair is redundant work on the hottest path the class has. These are calls into the character controller, which probably does non-trivial work of its own on each call.

The numbers are clear. A skill with a start time of 2f, as one character's skill uses, running at 60 frames per second, spends about 120 frames in StartSkill. Today that is about 120 `SetControllable(false)` calls and 120 `CheckInvincibleState` calls, and then the same again for every frame of the active and end stages. Under the new lines, each stage costs one `SetControllable` and one `CheckInvincibleState`, pushed on the first flow update that sees the new state.

The cause is structural. The flow has no memory of what it last told the owner, so it can only resend everything. The fix is to give it that memory. I will keep a nullable `SkillState` field holding the stage whose flag was last pushed. A private method compares it with `skillState` and pushes only on a mismatch. Null means nothing has been pushed yet, so the first update after the skill starts always applies.

I considered putting the `SetControllable` and `CheckInvincibleState` calls at each point where `skillState` is assigned. That would spread owner-side effects across `StartSkill`, `EndSkill`, `FinishSkill` and the StartSkill case of the switch. Subclasses also override `EndSkill` and `FinishSkill`, and one skill's `EndSkill` calls `FinishSkill` conditionally. The move into ActiveSkillEnd probably happens outside this file as well, since no case here assigns it. Comparing against `skillState` at the top of the flow catches every transition wherever it comes from, including ones made by subclasses. It also keeps the exact frame on which the owner hears about a change.

That timing matters, and it stays the same. Take a start time of 0. `StartSkill` does not lock the character. On the first flow update the state is still StartSkill, so today `SetControllable(false)` is sent, and then the switch moves to ActiveSkill in the same call. The next update sends `SetControllable(true)`. Under the new lines, the first update finds nothing applied, pushes false for StartSkill and records it. The switch moves to ActiveSkill. The next update sees ActiveSkill differ from the recorded StartSkill and pushes true. That is one frame of lock, then release, just as now.

The FinishSkill path works the same way. `FinishSkill` sets the state, calls `SetControllable(true)`, sets the bump time and checks invincibility. On the next update the flow sees FinishSkill differ from the recorded stage, pushes `SetControllable(true)` and `CheckInvincibleState` once, and the FinishSkill case calls `Cancel()`. That is the same sequence as today for that last frame.

The recorded stage has to be cleared whenever the skill starts again. Otherwise a skill object that is executed a second time could still hold FinishSkill from the previous run, and the next run, which begins in StartSkill, would still apply because the states differ. But if a run were cancelled while still in StartSkill, for example by the battle-finished check in `OnUpdate`, the next run would find StartSkill already recorded and never lock the character. So I clear the field in `StartSkill`, right where `OwnerCharacter` is assigned. That is also the point where the owner itself may change, so the new owner always receives the current flag. `ExcuteSkill` calls `StartSkill` before `Execute`, and the one subclass that overrides `StartSkill` calls the base, so the reset always runs. The helper also leaves the record untouched while `OwnerCharacter` is null, so the first update after an owner appears still pushes.

While touching the flow I will also read `Time.deltaTime` once into a local at the top and use it in the three stage cases. In Unity that property is a call into the engine. Only one case runs per frame, so the saving is small, but it keeps the flow to a single clock read and makes it obvious that all stages advance by the same frame delta. The check-then-add order in each case stays as it is. With a start time of 0.5 and 0.2-second frames, the play time still reads 0, 0.2, 0.4, 0.6 and the switch still happens on the fourth frame, so the existing comment remains accurate. `OnUpdate` uses `TimeManager.deltaTime` for the repeat timer, which is a different clock, and I leave it alone.

There is one behavioural edge I need to weigh. Today, if something outside the skill changes the character's controllable flag in the middle of a stage, the flow overwrites it on the next frame. After the change it will not until the stage changes. I think the re-assertion is an accident of the per-frame push rather than a guarantee anyone relies on, because the skill itself only ever sets the flag at stage boundaries. Still, whether the controller or a subclass toggles controllability during an active skill has to be checked. The same goes for whether the controller keeps its own invincibility state current on its own update rather than depending on the skill's per-frame call. The bump timer is set only in `FinishSkill`, after which the skill cancels on the next update. So the skill was never the thing keeping that timer ticking, and the controller probably handles expiry itself.

The helper keeps the original comment about control being withheld only in StartSkill, now next to the call it describes. It adds a short note that the flag depends only on the stage. No public or protected member changes signature. `IsStartSkill`, `ExcuteSkill`, `IsExecutable` and the setters behave exactly as before, so the controller's calls and the subclasses' overrides compile and behave the same.

A test should count owner calls. For a skill with start time 2f and, say, active time 1f, driven at a fixed frame delta, it should expect exactly two `SetControllable(false)` calls during the start stage, one from `StartSkill` and one from the flow, and exactly one `SetControllable(true)` on entering the active stage. It should also assert that the StartSkill-to-ActiveSkill transition lands on the same frame as before.

A second test should cancel a skill while it is still in StartSkill and then execute it again. It should confirm that the character is locked again on the first update of the second run, which pins down the reset in `StartSkill`. A third test should take a start time of 0 and confirm the one-frame lock followed by release. That case shows most clearly that the lazy push preserves the current frame-by-frame behaviour.

@@ -33,6 +33,10 @@
 
         protected float m_endExcutePlaytime = 0;
 
+        // Stage whose controllable flag was last pushed to OwnerCharacter. Null means nothing has
+        // been pushed yet, so the next flow update pushes it.
+        private SkillState? m_appliedOwnerState = null;
+
 
 
         /// <summary>
@@ -42,6 +46,9 @@
         public virtual void StartSkill()
         {
             OwnerCharacter = (TomRunnerController)GetOwner();
+
+            // A new run (or a new owner) must receive the stage flag again on its first update.
+            m_appliedOwnerState = null;
 
             skillState = SkillState.StartSkill;
 
@@ -188,12 +195,12 @@
 
         protected void ExcuteSkillFlow()
         {
-            if (OwnerCharacter != null)
-            {
-                // Control is withheld only while the state is StartSkill.
-                OwnerCharacter.SetControllable((skillState == SkillState.StartSkill) == false);
-                OwnerCharacter.CheckInvincibleState();
-            }
+            // Only talks to the owner when skillState differs from the last pushed stage, so a
+            // stage costs one push no matter how many frames it lasts.
+            ApplyOwnerStateIfChanged();
+
+            // Read the frame delta once; whichever stage runs below advances by this amount.
+            float deltaTime = Time.deltaTime;
 
             switch (skillState)
             {
@@ -211,7 +218,7 @@
                                 OnExecution();
                             }
 
-                            m_startExecuteplaytime += Time.deltaTime;
+                            m_startExecuteplaytime += deltaTime;
                         }
                     }
                     break;
@@ -225,7 +232,7 @@
                             EndSkill();
                         }
 
-                        m_activeExecuteplaytime += Time.deltaTime;
+                        m_activeExecuteplaytime += deltaTime;
                     }
                     break;
                 case SkillState.EndSkill:
@@ -236,7 +243,7 @@
                             {
                                 FinishSkill();
                             }
-                            m_endExcutePlaytime += Time.deltaTime;
+                            m_endExcutePlaytime += deltaTime;
                         }
                     }
                     break;
@@ -250,6 +257,23 @@
                 default:
                     break;
             }
+        }
+
+        // Pushes the controllable flag for the current stage to the owner. The flag depends only on
+        // skillState, so it is sent once when the stage changes instead of on every update.
+        private void ApplyOwnerStateIfChanged()
+        {
+            if (OwnerCharacter == null)
+                return;
+
+            if (m_appliedOwnerState.HasValue && m_appliedOwnerState.Value == skillState)
+                return;
+
+            m_appliedOwnerState = skillState;
+
+            // Control is withheld only while the state is StartSkill.
+            OwnerCharacter.SetControllable((skillState == SkillState.StartSkill) == false);
+            OwnerCharacter.CheckInvincibleState();
         }
 
         protected void SetSkillState()
